The preset table and row elements state their fixed attributes twice, once for each constructor. Table repeats the same eight values for a plain table and for one built from a passed dictionary, and the head and data rows are near copies of each other. Changing a width or a row class in one place only would make output depend on which constructor a page used. Each fixed value should be stated once. Existing constructors, the attributes and their order, and the ArgumentException on an already present key must stay as they are.

Table has two constructors that both end by adding id, name, align, width, border, cellspacing, cellpadding and class. The values are identical in both, and so is the order. The only difference in the bodies is that the second writes this.Attributes, because its parameter is also called Attributes and would otherwise hide the member. So there are sixteen Add calls where eight facts are being stated.

Nothing is wrong with the output today, because the two lists agree. The weakness is that nothing keeps them in agreement. If someone changes the width from 95% to 100% in the first constructor and overlooks the second, a table built from an id alone and a table built from an id plus a dictionary come out at different widths, and the compiler has nothing to say about it.

The rows repeat themselves in two directions. TableHeadRow adds class Head in each of its constructors, and TableDataRow adds class List in each of its own. Beyond that the two classes are the same code: both pass tr to the base, both take an optional dictionary, both add exactly one attribute under the key class. One word separates them, yet the tag and the Add call are written four times.

For Table I want one private method, AddFixedAttributes, that takes the id and makes the eight Add calls, with both constructors calling it. Inside that method no parameter is named Attributes, so the plain member name is unambiguous and the this qualifier is not needed there. The remark about id and name sharing one value belongs next to those calls, so it moves along with them.

The obvious shorter route is to chain the constructors, so that the one taking only an id calls the other with a new empty dictionary. I decide against it. It would route every plain table through the two-argument constructor of HtmlControl instead of the one-argument one. Those two probably leave the object in the same state when the dictionary is empty, but that is a property of HtmlControl that I would have to check, and this change has no need to rest on it. With a shared method each constructor keeps the base call it makes now.

Another route is to hold the fixed pairs in a static table and loop over them. Six of the eight values are constants in effect, but id and name depend on the argument, so the loop would need those two handled apart and placed first to keep the order. That is more machinery than eight plain calls, and harder to read.

For the rows, a private method in each class would remove very little, since each has only one attribute. What they really share is the whole shape, so I give them a common abstract base, StyledTableRow, which derives from HtmlControl, fixes the tr tag and adds the class it is handed. Its constructors are protected, so only row classes can use it. Each row then keeps a private constant, RowClass, with its own word, and hands it over from both constructors. A constant can be used in a constructor initializer, where an instance field could not.

The base has to be public, because a public class cannot derive from a less accessible one. That makes it the one new name other code can see, along with the fact that the two row classes now have it between them and HtmlControl. Both are still HtmlControl objects, so adding them to a table or passing them where an HtmlControl is expected still compiles. I avoid the plainer name TableRow on purpose: the web forms library has a type of that name, and a file in this namespace that imports it could silently start binding to ours.

Take new Table("grid"). Under the present lines it adds id grid, name grid, align center, width 95%, border 0, cellspacing 1, cellpadding 1 and class Border, in that order. Under the new lines the constructor calls AddFixedAttributes with grid and the same eight Add calls run in the same sequence. If the rendering follows the order in which attributes are added, which is probably so, the markup is unchanged as well.

The more delicate case is a dictionary that already holds one of the keys. With the id grid and a dictionary containing width 50%, the present constructor adds id, name and align and then throws ArgumentException on width, so the caller's dictionary is left with four entries and its own width of 50%. The new method makes the calls in the same order on the same member, so it stops at the same key and leaves the same four entries. It would be tempting to let the caller's width win instead, but that is a different behaviour and callers should not receive it as a side effect of tidying.

The rows behave the same way. A TableHeadRow given a dictionary with title set to t ends up with title t and class Head, both now and afterwards, and a TableDataRow given the same input gets class List. If the dictionary already holds class, Add throws ArgumentException before and after, only now from the shared base. The value already in the dictionary is left alone in both versions.

The comments need some care. The warning in the second Table constructor, that a passed dictionary with one of these keys makes it throw and is changed in place, is still true of that constructor and stays where callers look for it. The remark in TableHeadRow about Head, List and the throwing Add describes both row classes, so it fits better in StyledTableRow. The summary at the top of the file says that each class fixes its tag name, which for the rows now happens through the base, so that sentence gets amended too.

As for callers, I know of a data context that uses a type called Table, but it writes out System.Data.Linq.Table in full, so it has nothing to do with this class. The signatures of all the constructors I touch are unchanged in any case, including the parameter name Attributes, which matters to anyone passing it by name.

A test should pin the attribute set, not the structure. I would build a table from an id alone and another from the same id with an empty dictionary, and check that both hold the same eight pairs in the same order. I would do the same for each row class, checking Head and List. Two more cases are worth having: a dictionary that already has width throws ArgumentException and still has 50% afterwards, and one that already has class throws for either kind of row.

@@ -1,7 +1,8 @@
 /*
- * Preset HTML elements: each class fixes its tag name, and the table and row classes also add
- * fixed attributes, so a page is built by nesting rows in a Table and cells in the rows, then
- * calling ToString on the table.
+ * Preset HTML elements: each class fixes its tag name (the rows through StyledTableRow), and the
+ * table and row classes also add fixed attributes, so a page is built by nesting rows in a Table
+ * and cells in the rows, then calling ToString on the table. Each fixed attribute is stated once
+ * and applies to both constructors of its class.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,23 @@
         public Table(string id)
             : base("table") 
         {
+            AddFixedAttributes(id);
+        }
+
+        public Table(string id, Dictionary<string, string> Attributes)
+            : base("table", Attributes)
+        {
+            // A passed dictionary that already has id, name, align, width, border, cellspacing,
+            // cellpadding or class makes this constructor throw, and the dictionary is changed in
+            // place.
+            AddFixedAttributes(id);
+        }
+
+        /// <summary>
+        /// Adds the attributes every table carries, whichever constructor built it.
+        /// </summary>
+        private void AddFixedAttributes(string id)
+        {
             // Each Add throws ArgumentException if the key is already present; every call sets id
             // and name to the same value, e.g. "grid" gives id="grid" name="grid".
             Attributes.Add("id", id);
@@ -28,55 +46,67 @@
             Attributes.Add("class", "Border");
         }
 
-        public Table(string id, Dictionary<string, string> Attributes)
-            : base("table", Attributes)
+    }
+    /// <summary>
+    /// 表格行基类
+    /// </summary>
+    public abstract class StyledTableRow : HtmlControl
+    {
+        protected StyledTableRow(string rowClass)
+            : base("tr")
         {
-            // A passed dictionary that already has id, name, align, width, border, cellspacing,
-            // cellpadding or class makes this constructor throw, and the dictionary is changed in
-            // place.
-            this.Attributes.Add("id", id);
-            this.Attributes.Add("name", id);
-            this.Attributes.Add("align", "center");
-            this.Attributes.Add("width", "95%");
-            this.Attributes.Add("border", "0");
-            this.Attributes.Add("cellspacing", "1");
-            this.Attributes.Add("cellpadding", "1");
-            this.Attributes.Add("class", "Border");
+            AddRowClass(rowClass);
+        }
+        protected StyledTableRow(string rowClass, Dictionary<string, string> Attributes)
+            : base("tr", Attributes)
+        {
+            AddRowClass(rowClass);
         }
 
+        /// <summary>
+        /// Adds the one attribute every row carries, whichever constructor built it.
+        /// </summary>
+        private void AddRowClass(string rowClass)
+        {
+            // Head rows are marked by class "Head" and data rows by class "List", and a passed
+            // dictionary that already holds "class" makes Add throw.
+            Attributes.Add("class", rowClass);
+        }
     }
     /// <summary>
     /// 表格标题行
     /// </summary>
-    public class TableHeadRow : HtmlControl
+    public class TableHeadRow : StyledTableRow
     {
+        private const string RowClass = "Head";
+
         public TableHeadRow()
-            : base("tr") 
+            : base(RowClass)
         {
-            // Head rows are marked by class "Head" and data rows by class "List", and a passed
-            // dictionary that already holds "class" makes Add throw.
-            Attributes.Add("class", "Head");
+
         }
         public TableHeadRow(Dictionary<string, string> Attributes)
-            : base("tr", Attributes)
+            : base(RowClass, Attributes)
         {
-            this.Attributes.Add("class", "Head");
+
         }
     }
     /// <summary>
     /// 表格数据行
     /// </summary>
-    public class TableDataRow : HtmlControl
+    public class TableDataRow : StyledTableRow
     {
+        private const string RowClass = "List";
+
         public TableDataRow()
-            : base("tr") 
+            : base(RowClass)
         {
-            Attributes.Add("class", "List");
+
         }
         public TableDataRow(Dictionary<string, string> Attributes)
-            : base("tr", Attributes)
+            : base(RowClass, Attributes)
         {
-            this.Attributes.Add("class", "List");
+
         }
     }
     /// <summary>
